The purpose lookup does not treat the "ALL" entry as covering all locations. Today it only matches when a caller passes the literal text "ALL", so a location without an entry of its own gets "small" even though the configuration provides "medium" for everything.

An unlisted location should get the purpose configured for "ALL". A location with its own entry must keep its own purpose, whatever the order of the entries. "small" should remain the answer when there is no "ALL" entry or no configuration at all. With the test data, "unknown" should therefore give "medium" instead of "small", and the comments should say so.

GetPurposeByNodeType walks the values of the shared dictionary and returns the purpose of the first entry whose location equals the argument exactly. If nothing matches, or the dictionary is null, it returns the hard-coded "small". No location value has any special meaning to it, so an entry for "ALL" is compared like any other string.

That makes the "ALL" entry in the test data practically dead. It sits under the key "Override" with the purpose "medium", and both words say that it is meant to reach beyond a single location. Yet the only argument that finds it is the literal "ALL", which is hardly a place where an image is shown. The comment on SetTestData records this behaviour faithfully, but recording it does not make it useful: whoever configures a purpose for all locations gets "small" for every unlisted one.

Two readings of the entry are possible. It could beat everything, as the key "Override" hints, or it could serve the locations that nobody listed. I take the second. If "ALL" won outright, every specific entry beside it would become pointless, and "userIcon" would move from "small" to "medium". I know that user images are looked up with exactly that location in more than one place, and nothing suggests those should change size. Letting the specific entry win fixes the gap without disturbing locations that already resolve properly.

The order of entries is where a careless fix would go wrong. Dictionary enumeration order is not guaranteed, so testing for "the location or ALL" inside the existing loop could return "medium" for "tile" merely because the "ALL" entry came up first. The search for the location itself has to finish before the catch-all is considered at all.

I could do that in a single pass by remembering the "ALL" purpose while scanning on. It works, but it mixes two questions in one loop and needs an extra flag to tell a missing "ALL" entry from one whose purpose is null. Moving the scan into a small private helper, TryFindPurpose, lets the public method read as the rule itself: the location first, then "ALL", then "small". An unlisted location costs a second walk, which is negligible for a table of this kind; the test data has six entries.

The helper returns a bool and hands the purpose out separately, rather than returning null for not found. Today a matching entry with a null purpose gives the caller null. If I used null as the signal for a miss, such an entry would silently slide through to the catch-all. That would be a second behaviour change that nobody asked for, so a match stays a match whatever its purpose holds.

Take "unknown" with the test data loaded. Under the present lines the loop compares it with all six locations, finds none equal, and returns "small". Under the new lines the first search fails in the same way, the second search looks for "ALL" and finds the entry whose purpose is "medium", and that is returned. Now take "userIcon": the present loop returns "small" from its own entry, and the new code returns the same value from the first search without ever looking for "ALL".

The edges follow from the same rule. Passing "ALL" itself still gives "medium", because the first search finds it. The comparison remains exact and case-sensitive, so "Tile" does not match "tile"; it counts as unlisted and now gets "medium" with the test data. A null argument likewise gets the catch-all, unless some entry has a null location. A null dictionary still gives "small", as does a dictionary with neither the location nor an "ALL" entry. Several entries for one location remain ambiguous, as they are now, and the comment should keep saying that.

One caller passes a location that varies, when it picks an image for a node. Any value there without an entry will start to ask for the "ALL" purpose where it used to ask for "small". That is the intended effect, but it can probably select a different stored image size, so it is worth checking that code copes when a medium image is not available for a node.

The string "ALL" now carries meaning for the lookup, so it should not be repeated as a bare literal in the logic and in the test data. I give it a private constant, and a second one for the "small" default. Keeping them private adds nothing to the surface other code sees, and the JsonProperty attribute stays on the dictionary alone. The public field, the method signature and the key "Override" all stay as they are; the lookup never consults keys, so renaming that one would gain nothing.

Several comments become false or incomplete. The lookup summary says that no match returns "small", and the SetTestData summary gives "unknown" as "small" and says the "ALL" entry only matches its literal. Both have to describe the new rule. The location property is also the natural spot to mention the special value, because anyone building such entries meets that property first.

A test should pin "unknown" to "medium" and "userIcon" to "small" after SetTestData. It should also use a hand-built dictionary in which the "ALL" entry is added before a specific one, and check that the specific purpose still wins. Two more cases guard the default: a dictionary with no "ALL" entry, and a null dictionary, both giving "small" for an unlisted location. Since the dictionary is static and shared, each test has to assign it afresh so that one case cannot leak into the next.

@@ -2,7 +2,8 @@
  * Maps a location string to an image size purpose through one static dictionary that all callers
  * share. AssetTypeModel and AssetTypeListModel hold id/name pairs and a list of them, while
  * ImageDupePurpose pairs a location with a purpose. The dictionary is null until SetTestData fills
- * it or something else assigns it. GetPurposeByNodeType only reads it.
+ * it or something else assigns it. GetPurposeByNodeType only reads it: it looks for the location
+ * itself first, then for the "ALL" entry as a catch-all, and falls back to "small" after that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,43 +23,79 @@
 
 public class ImageDupePurpose
 {
+    /// <summary>
+    /// The location the purpose applies to. The value "ALL" covers every location that has no entry
+    /// of its own.
+    /// </summary>
     public string location { get; set; }
+
     public string purpose { get; set; }
 }
 
 public class ImageDupeUsed
 {
+    // Stands for every location that has no entry of its own.
+    private const string AllLocations = "ALL";
+
+    // Used when neither the location nor AllLocations has an entry.
+    private const string DefaultPurpose = "small";
+
     [JsonProperty]
     public static Dictionary<string, ImageDupePurpose> ImageDupePurpose;
 
     /// <summary>
-    /// The lookup is a linear scan over the values and ignores the keys. The first entry whose
-    /// location is exactly equal (ordinal, case-sensitive) is returned. Dictionary order is not
-    /// guaranteed, so with duplicate locations the match is unspecified. A null dictionary or no
-    /// match returns "small".
+    /// An entry for the location itself always wins, wherever it sits in the dictionary. A location
+    /// without one gets the purpose of the "ALL" entry. A null dictionary, or one with neither
+    /// entry, returns "small".
     /// </summary>
     public static string GetPurposeByNodeType(string location)
     {
-        string returnValue = "small";
+        if (ImageDupePurpose == null)
+        {
+            return DefaultPurpose;
+        }
 
-        if (ImageDupePurpose != null)
+        string purpose;
+
+        if (TryFindPurpose(location, out purpose))
         {
-            foreach (KeyValuePair<string, ImageDupePurpose> kvp in ImageDupePurpose)
+            return purpose;
+        }
+
+        // Searched separately, so that an "ALL" entry met early cannot hide a specific one.
+        if (TryFindPurpose(AllLocations, out purpose))
+        {
+            return purpose;
+        }
+
+        return DefaultPurpose;
+    }
+
+    /// <summary>
+    /// The search is a linear scan over the values and ignores the keys. The first entry whose
+    /// location is exactly equal (ordinal, case-sensitive) is used. Dictionary order is not
+    /// guaranteed, so with duplicate locations the match is unspecified. The result tells a missing
+    /// entry apart from an entry whose purpose is null.
+    /// </summary>
+    private static bool TryFindPurpose(string location, out string purpose)
+    {
+        foreach (KeyValuePair<string, ImageDupePurpose> kvp in ImageDupePurpose)
+        {
+            if (kvp.Value.location == location)
             {
-                if (kvp.Value.location == location)
-                {
-                    return kvp.Value.purpose;
-                }
+                purpose = kvp.Value.purpose;
+                return true;
             }
         }
 
-        return returnValue;
+        purpose = null;
+        return false;
     }
 
     /// <summary>
     /// Replaces any existing dictionary with six fixed entries. Lookups give, for example, "tile" →
-    /// "large", "userIcon" → "small" and "unknown" → "small". The "ALL" entry only matches the
-    /// literal location "ALL", which gives "medium".
+    /// "large", "userIcon" → "small" and "unknown" → "medium". The last one comes from the "ALL"
+    /// entry, which serves every location that is not listed here.
     /// </summary>
     public static void SetTestData()
     {
@@ -109,11 +146,12 @@
 
         ImageDupePurpose purpose6 = new ImageDupePurpose
         {
-            location = "ALL",
+            location = AllLocations,
             purpose = "medium"
         };
 
-        // This entry uses the fixed key "Override" rather than the counter.
+        // This entry uses the fixed key "Override" rather than the counter. The key has no effect on
+        // the lookup; the location is what makes the entry a catch-all.
         ImageDupePurpose.Add("Override", purpose6);
     }
 }
